The cached filter search does not give Inlay2Id clients the category items that the uncached search returns. A client that uses the cached path gets an incomplete filter panel for that channel. It should receive the same category items as the uncached search, and those items should be cached along with the rest of the result.

For the Inlay2Id channel, GetSearchByCache builds gold types, categories and tags from TempData, runs them through ClientConvert.ResToGetBaseData and then fills Classification from bll.GetClassifications(data). It never fills CategoryItem. The uncached GetNewSearch handles the same channel differently: it calls bll.GetConditionCategoryItemByClient(data) and assigns the materialised list to CategoryItem. The two entry points are supposed to offer the same filter data, but for this channel the result depends on which one a caller reaches.

The fix belongs inside the Inlay2Id branch of GetSearchByCache. I fetch the category items with the same call GetNewSearch uses and assign them with ToList, as it does. ToList matters because the entity is written to the cache, and a deferred query should not be stored there. I considered pulling the Inlay2Id extras into a shared helper for both methods. That would restructure GetNewSearch for no benefit to callers, so I keep this to the branch that lacks the data. The GoldId, BookId and ring branches stay unchanged, because GetNewSearch attaches nothing extra for them either. The doc comment on GetNewSearch claims CategoryItem is an Inlay2Id extra unique to it, which is no longer true, so I correct it. I also extend the branch comment to mention CategoryItem.

Here is an example. Take ManageIdA "A1", manageId "M2", channel Inlay2Id, no tags and no search string. Today the result carries Classification and whatever CategoryItem the converter leaves, probably empty. That result is written under the prefix plus "A1|M2|Inlay2Id|". With the change, the same key stores an entity whose CategoryItem holds the request's category items. A later hit returns them without any business-layer query. With a search string or tags the key is null, so the items are computed and returned but not stored, the same as every other field.

One edge case: entries written before this change have no CategoryItem, and the write carries no expiry. Those entries probably keep being served until the "清理缓存" search clears the product keys. A test should call GetSearchByCache with an Inlay2Id request and assert that CategoryItem matches what GetNewSearch returns. A second call should get the same items back from the cache.

@@ -157,16 +157,22 @@
                 // result.
                 ResClientBaseEntity resClientEntity = new ResClientBaseEntity();
 
-                // Inlay2Id always fetches tags and also fills Classification from a separate query
-                // that takes only the request, not TempData.
+                // Inlay2Id always fetches tags and also fills Classification and CategoryItem from
+                // separate queries that take only the request, not TempData, as GetNewSearch does.
                 if (data.ChannelId == EnumChannel.Inlay2Id)
                 {
                     //集石
                     IEnumerable<FactoryProductGoldTypeItemEntity> goldTypeItems = bll.GetConditionGoldTypeItemByClient(data, TempData);
                     IEnumerable<FactoryProductCategoryEntity> categorys = bll.GetConditionCategoryByClient(data, TempData);
+
+                    IEnumerable<CategoryItem> categoryItems = bll.GetConditionCategoryItemByClient(data);
+
                     IEnumerable<FlyFactoryProductTagEntity> tags = bll.GetConditionTagItemByClient(data, TempData);
                     resClientEntity = ClientConvert.ResToGetBaseData(factorys, null, goldTypeItems, categorys, tags, null, true);
                     resClientEntity.Classification =  bll.GetClassifications(data).ToList();
+                    // Materialised with ToList so the cached entity holds a concrete list rather
+                    // than a query.
+                    resClientEntity.CategoryItem = categoryItems.ToList();
                 }
                 else if (data.ChannelId == EnumChannel.RingId) {
                     //戒指
@@ -216,8 +222,8 @@
 
         /// <summary>
         /// Mirrors the branching of GetSearchByCache but builds no key and never reads or writes
-        /// the cache, so each call queries the business layer. For Inlay2Id it additionally
-        /// attaches CategoryItem from a query that takes only the request.
+        /// the cache, so each call queries the business layer. For Inlay2Id it attaches the same
+        /// Classification and CategoryItem as the cached search.
         /// </summary>
         public ResClientBaseEntity GetNewSearch(ReqClientGetProductListEntity data) {
 
